The parameter mode test spells out the full serializer call each time it turns device XML into an object, naming the target type three times per statement. Simplify this so the type and its cast cannot drift apart, while the test checks exactly what it does today.

The parameter mode test turns XML into objects in two places, once for SMPProjectProperties and once for MeasurementList. Each statement repeats the same shape: a cast, a call to SerializationHelper.DeserializeObject, a typeof and a trailing false. The type therefore appears as the variable's type, as the cast and as the typeof argument. The compiler ties the first two together but not the third, so a copied line with a stale typeof would compile and only go wrong when the test runs. The measurement statement also nests the file read inside that call, which hides the path it reads among the serializer arguments.

I want one private generic helper that takes the XML text and derives both the typeof and the cast from its type parameter. A helper that also reads the file is tempting, but the project text is kept in its own variable and then deserialized, so reading has to stay separate from converting. Typing the locals with var would shorten the lines and still leave the cast and typeof to be matched by hand. The false goes into the helper because both calls pass it, and I leave its value alone.

For the project text, the present line passes typeof(SMPProjectProperties), the text and false, then casts the result to SMPProjectProperties; through the helper the same three arguments and the same cast apply, and the inputs are still expected to be IN1 and IN2. For Measurements/SD/M0002.scpm, the file is still read first and its text handed over with typeof(MeasurementList) and false, and the first measurement's channels are still expected to hold 30 and 30 values.

An exception from the serializer passes through the helper untouched, since it catches nothing, and a null result would still be cast to null as now. The helper needs no new test: the existing assertions on the input types and on the value counts already exercise it with both types, and they stay as they are. No new using is required, because the helper relies only on names these statements use already.

@@ -74,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// The type is named once by the caller, so the type handed to the serializer and the cast
+        /// on its result always agree, e.g. Deserialize&lt;MeasurementList&gt;(xml) for the text of
+        /// a measurement file.
+        /// </summary>
+        private static T Deserialize<T>(string xml)
+        {
+            return (T)SerializationHelper.DeserializeObject(typeof(T), xml, false);
+        }
+
         [Fact]
         public void DevicesAreFoundOverUsbEthernetAndTheBackgroundScan()
         {
@@ -117,12 +127,13 @@
                 string project = parameters.readXMLFile("Projects/Current/Project.xml");
                 // Deserializing the text proves that what came over USB is well-formed project XML
                 // whose two inputs are IN1 and IN2.
-                SMPProjectProperties properties = (SMPProjectProperties)SerializationHelper.DeserializeObject(typeof(SMPProjectProperties), project, false);
+                SMPProjectProperties properties = Deserialize<SMPProjectProperties>(project);
                 Assert.Equal(new[] { "IN1", "IN2" }, properties.InputDescriptions.Select(input => input.inputType));
 
                 string[] names = parameters.readDirectory("Measurements/SD").getFileList().Select(e => e.name).ToArray();
                 Assert.Equal(new[] { "M0001.scpm", "M0002.scpm" }, names);
-                MeasurementList measurements = (MeasurementList)SerializationHelper.DeserializeObject(typeof(MeasurementList), parameters.readXMLFile("Measurements/SD/M0002.scpm"), false);
+                string measurement = parameters.readXMLFile("Measurements/SD/M0002.scpm");
+                MeasurementList measurements = Deserialize<MeasurementList>(measurement);
                 // Both channels of the first measurement in M0002 carry 30 actual values.
                 Assert.Equal(new[] { 30, 30 }, measurements.measurements[0].channels.Select(channel => channel.actValues.Count));
 
